When a tax group is opened for modification, the dialog knows its record number but never puts its current name in the name box, so the user must retype it even to fix one character. Openers should be able to supply the current name through nName and have it ready to edit. Confirming an unchanged name should just close the dialog as accepted, without saving.

In modify mode Initialize sets the title and reads "Rec" into nRec, and that is all it does with the group being edited. Nothing writes to txtFullName, so the action offers the user no starting text. The OK handler then treats whatever is in the box as the full new name and passes it to SaveTaxGroup with the mode and record number. For a small correction to a long name, the user has to remember and retype the whole of it.

The name has to come from the opener, because the only service call I have here is the save. I could read another page parameter beside "Rec", but an opener that does not pass it would then depend on how GetValue treats a missing key, which I would have to check. nName is a safer channel: it is already a public string on this action, and GZPersonTaxCalcAction already constructs the action itself and reads nRec and nName from it. Giving nName a meaning on the way in therefore needs no new member, and an opener that never sets it gets no change at all. Filling in the name for existing users still needs the opener to assign nName before it shows the dialog, which is a separate step.

Once the current name is in the box, pressing OK without touching it becomes an ordinary thing to do. Sending the same name back achieves nothing, and the service might even answer -1 for a duplicate if it compares the name with the record's own row; I would have to check that on the server. So in mode 'M' I compare the entered name with nName, and if they are equal I close through DoOk straight away. nRec and nName already hold the right values for the opener.

Take mode 'M' with Rec 12 and nName "A组". Today the box gets no text from Initialize, and typing "A组" and pressing OK calls SaveTaxGroup('M', 12, "A组"). With the new lines the box shows "A组"; OK on it closes the dialog with nRec 12 and nName "A组" and makes no call, while changing it to "B组" still calls SaveTaxGroup('M', 12, "B组"). If nName is left empty, the box is not touched and the comparison cannot match, since the handler has already turned an empty name away. In mode 'A' neither new branch runs, so a stray nName has no effect there.

The comparison is exact, so a change of letter case still counts as a change and is saved. A supplied name with trailing spaces also differs from the trimmed input and goes to the service, which seems right because the stored text would really change. One thing to watch is reusing an action instance for a second group: nName would carry over from the first unless the opener sets it again. Tests should pin down the filled box in mode 'M', the untouched box when nName is empty, no service call for an unchanged name, and one call for a changed name. The header comment has to describe both new behaviours, because it now says the name is always sent.

@@ -1,9 +1,12 @@
 /*
  * Runs a dialog that adds or modifies a personal tax group. Initialize reads the mode from the
- * page parameters and, in modify mode, also reads the record number, then sets the title. The OK
- * handler checks the name, sends the mode, record number and name to the service, and acts on the
- * returned code. On success the saved record number and name stay in nRec and nName for the opener
- * to read, and the form then closes through DoOk.
+ * page parameters and, in modify mode, also reads the record number, then sets the title. An
+ * opener that modifies a group may put the group's current name in nName before the dialog is
+ * shown; Initialize then shows that name in the text box. The OK handler checks the name, sends
+ * the mode, record number and name to the service, and acts on the returned code. In modify mode
+ * a name equal to the one in nName is not sent, because there is nothing to save. On success the
+ * saved record number and name stay in nRec and nName for the opener to read, and the form then
+ * closes through DoOk.
  */
 namespace IndustryTradeClient.WAManage.BusinessManage.Setting
 {
@@ -43,6 +46,13 @@
                 // Only mode 'M' reads "Rec". Any other mode leaves nRec at 0 and the title
                 // unchanged.
                 this.nRec = PageParams.GetValue<int>("Rec");
+
+                // The opener may supply the current name in nName. Without it the text box is left
+                // as it is.
+                if (!string.IsNullOrEmpty(this.nName))
+                {
+                    Form.txtFullName.Text = this.nName;
+                }
             }
         }
 
@@ -53,6 +63,15 @@
             {
                 MessageBox.Show("请先输入名称。");
                 Form.txtFullName.Focus();
+                return;
+            }
+
+            // When the opener supplied the current name and the user did not change it, there is
+            // nothing to save. The service is not called, and nRec and nName keep the values they
+            // already have for the opener to read.
+            if (cMode == 'M' && sFullName == this.nName)
+            {
+                Form.DoOk();
                 return;
             }
 
